If a tile size box in the import dialog is empty or holds text that is not a number, the size silently becomes 1, and pressing Import accepts one-pixel tiles. If a size is zero or negative, Import closes the dialog and imports nothing, without explanation. Neither should happen: unreadable text should count as no size, in the preview too, and Import should explain the problem and leave the dialog open for correction.

Two behaviours combine badly here. In the text handlers, a failed conversion lands in a catch block that sets the size to 1. In import_Click, any pair of positive sizes sets m_import_valid. A size of 1 is positive, so a typing mistake passes the only check there is. Meanwhile, a value that really does fail the check skips the flag but still reaches Close(), so the dialog vanishes exactly when the user needs it to fix the number.

Take a width box reading "3o" and a height of 32. Convert.ToInt32 throws, m_tile_width becomes 1, and Import reports a valid 1 by 32 tile size that nobody typed. With the fallback at 0, the same input fails the positive check, a message appears and the dialog stays open. Now take a width of "0" with the same height. At present the dialog closes with m_import_valid still false, and since SpriteEditor tests ImportValid before it copies the sizes, nothing is imported and nothing says why. Afterwards the user gets the same message and can type a proper width.

I choose 0 as the fallback because the code already treats it as unusable: import_Click demands sizes above zero, and the comment in the width handler says the preview hides itself at zero. That also suits the moment when a box is cleared before a new number is typed, since the preview no longer gets a one-pixel size in between. Keeping the last good value instead would be worse, because Import would then accept a size that differs from the text in the box. A separate validity flag per box would work, but it would only repeat what a non-positive size already expresses. I leave negative numbers passing through as they do now, since the check in import_Click rejects them anyway.

Staying open in silence would make the button look broken, so import_Click shows a short warning and then focuses the offending box with its text selected, ready to be overtyped. If both sizes are bad, the width box comes first and the height is caught on the next attempt. The user can still abandon the import by closing the window, which leaves m_import_valid false as before. Valid sizes take the same path as today: the flag is set and the form closes. The one difference a caller could observe in the properties is a 0 where unreadable text used to give 1, and that now always goes with ImportValid being false. The summary comment at the top says that Import always closes the dialog, so it has to change as well.

A test should pin down that an empty box, letters, and a number too large for an int all give 0 and never set ImportValid, for width and height alike. It should also check that pressing Import with 0 or -5 leaves the form open, that correcting the value and pressing again succeeds, and that 32 by 32 closes at once with ImportValid true. I still have to check by hand that the preview comes back once a positive size follows a zero, which it probably does, because typing "0" already sends it that value.

@@ -2,8 +2,9 @@
  * A dialog that lets the user choose the tile size for a bitmap before import, with a live preview
  * in an ImportFrameViewControl. The constructor picks a starting size, and Load passes it to the
  * preview and the text boxes. Each edit is parsed again and sent to the preview. The Import button
- * sets ImportValid only when both sizes are positive, then closes the dialog. Callers read
- * TileWidth, TileHeight and ImportValid after it closes.
+ * sets ImportValid and closes the dialog only when both sizes are positive; otherwise it shows a
+ * warning and the dialog stays open. Callers read TileWidth, TileHeight and ImportValid after it
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -72,11 +73,19 @@
 
     private void import_Click(object sender, EventArgs e)
     {
-      if (m_tile_width > 0 && m_tile_height > 0)
-      {
-        m_import_valid = true;
-      }
-
+      if (m_tile_width <= 0 || m_tile_height <= 0)
+      {
+        MessageBox.Show(this, "Tile width and height must be whole numbers greater than zero.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        // Stay open with the offending text selected, so that it can be typed over.
+        TextBox invalid_box = (m_tile_width <= 0) ? tileWidth : tileHeight;
+        invalid_box.Focus();
+        invalid_box.SelectAll();
+        return;
+      }
+
+      m_import_valid = true;
       Close();
     }
 
@@ -84,13 +93,13 @@
     {
       try
       {
-        // Text that cannot be parsed, including an empty box, becomes 1 instead of being rejected;
+        // Text that cannot be parsed, including an empty box, becomes 0, which Import rejects;
         // zero or negative numbers pass through, and the preview hides itself at zero.
         m_tile_width = Convert.ToInt32(tileWidth.Text);
       }
       catch (Exception)
       {
-        m_tile_width = 1;
+        m_tile_width = 0;
       }
 
       importFrameViewControl.TileWidth = m_tile_width;
@@ -104,7 +113,7 @@
       }
       catch (Exception)
       {
-        m_tile_height = 1;
+        m_tile_height = 0;
       }
 
       importFrameViewControl.TileHeight = m_tile_height;
